Each record carries a person, a spouse and an age, yet nothing on the type works with that age beyond handing it back. Code that wants the oldest or youngest record, or a list in age order, has to write its own comparison and settle ties, missing entries and empty input itself.

Let the type rank its records by age alone: an order that sorting calls accept, a check whether one record is older than another, and a pick of the oldest or youngest from a sequence. Ties go to the earliest record, and an empty sequence gives null. Construction and equality stay unchanged.

The type is a fixed triple. The constructor stores three values, and Age is a plain getter over m_ObserverInitializer. The header promises value equality over all three values and a text form, but it promises no order. Nothing says how two instances relate by age, although Age is the one value of the three with an obvious order.

The need follows from how the program uses the type. FindProc in MarriageStatistics builds a StrategyProcessException of Person, Person and double out of a person and two items of a tuple, and a static delegate of the same shape sits in the part of that class concerned with the oldest female. The next step there is probably to choose the record with the greatest Age. That choice has to be spelled out at the call site today, and so does every later variant, such as the youngest or a full listing.

I want one definition of age order and everything else built on it. AgeOrder is a static IComparer over the closed type, backed by a small private nested class, AgeComparer. It goes through Comparer<T3>.Default, which matches the header's habit of relying on the default comparers of the type arguments. A caller can hand AgeOrder to List.Sort or to OrderBy with an identity selector, and IsOlderThan, Oldest and Youngest all reach the same comparison.

The obvious alternative is to implement IComparable on the type itself. I decide against it because equality here covers Person, Spouse and Age, while this order looks only at Age. Two different couples aged 83.25 would then compare as zero and still be unequal, and a sorted set relying on the natural order would silently drop one of them. A comparer with age in its name makes the caller choose that order knowingly, and the header comment now says that instances can rank level without being equal.

Another option is to constrain T3 to IComparable. That would catch an unordered age type at compile time, but it would also reject type arguments that are legal now and narrow a type whose other duties do not need an order. Without the constraint, such a type still constructs as before. Only a comparison of two different instances with non-null ages fails, with the ArgumentException that the default comparer raises. I find that acceptable, since the call asks for something the type argument cannot supply.

Take three records with ages 71.5, 83.25 and 83.25, in that sequence. With the present lines, the getters return those doubles and the caller has to loop or sort to find the winner. With the new lines, Oldest starts with the first record, moves to the second because 83.25 is greater than 71.5, and stays there, since the third is not strictly older. Youngest on the same input keeps the first record throughout.

The tie rule is deliberate. PickByAge replaces its candidate only on a strict win, in both directions, so the earliest of several level records is returned. This agrees with what a stable descending sort followed by taking the first element gives, so a caller that later moves from such an expression to Oldest gets the same record, as long as it ranks by the default comparer. It also needs one pass and no intermediate list.

Absent things need a clear answer at each level. In AgeComparer a null reference ranks before any instance and two nulls are level, which is the usual convention for comparers and keeps sorting total. Oldest and Youngest skip null entries, because an entry that does not exist has no age and should never be reported as the youngest. An empty sequence, or one holding only nulls, yields null, whereas a null sequence raises ArgumentNullException. IsOlderThan also rejects a null argument, as there is nobody to compare with.

Unusual ages follow the default comparer. For double, NaN sorts below every number, so a record with a NaN age never beats a real age in Oldest but does win in Youngest. A null age of a reference type behaves the same way. I could filter these out, but the type is generic and has no notion of an unknown age. A special case would also make the picks disagree with AgeOrder. The comment on Youngest states the behaviour so that a caller can filter beforehand.

Little else has to change. The file gains the System.Collections.Generic import for the comparer and sequence types, and the header comment has to mention the ranking so that it still describes the whole type. The constructor's assignments and the Age getter stay as they are, so the construction in FindProc compiles and yields the same record. I leave the call sites alone; moving them over can happen separately, once it is checked how they treat ties.

Tests should pin the tie rule first: two records of equal age with different persons, passed in both sequences, where Oldest and Youngest each return whichever comes first. Next come the empty sequence, a sequence of nulls, a mixture of nulls and records, and a null sequence. IsOlderThan should be false both ways for equal ages and true only one way for 83.25 against 71.5. A sort with AgeOrder should place nulls first and then ascend by age. One NaN case for each pick would fix the documented behaviour, and a check that two level records are still unequal would guard the distinction between rank and equality.

@@ -4,8 +4,11 @@
  * comparers of their types, and GetHashCode combines the same three values, so equal instances
  * always hash alike. ToString formats the three values, in that order, into a text fetched by
  * numeric id. The fields are never reassigned after the constructor.
+ * Instances can also be ranked by Age alone, and the oldest or youngest picked from a sequence.
+ * That ranking ignores Person and Spouse, so two instances can rank level without being equal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MyFamilyTree.Exceptions;
 
@@ -23,6 +26,11 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T3 m_ObserverInitializer;
+
+    /// <summary>
+    /// Ranks instances from youngest to oldest by Age alone; null ranks before any instance.
+    /// </summary>
+    public static IComparer<StrategyProcessException<T, TT, T3>> AgeOrder { get; } = new AgeComparer();
 
     public T Person
     {
@@ -42,6 +50,15 @@
         get => m_ObserverInitializer;
     }
 
+    /// <summary>
+    /// True only when this instance ranks strictly above the other by Age; level ages give false.
+    /// </summary>
+    public bool IsOlderThan(StrategyProcessException<T, TT, T3> other)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        return AgeOrder.Compare(this, other) > 0;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Diagnostics.DebuggerHidden]
     public StrategyProcessException(T item, TT counter, T3 template)
@@ -52,6 +69,19 @@
         templateInitializer = counter;
         m_ObserverInitializer = template;
     }
+
+    /// <summary>
+    /// Returns the first instance with the greatest Age, or null when the sequence holds none.
+    /// </summary>
+    public static StrategyProcessException<T, TT, T3> Oldest(
+        IEnumerable<StrategyProcessException<T, TT, T3>> records) => PickByAge(records, true);
+
+    /// <summary>
+    /// Returns the first instance with the lowest Age, or null when the sequence holds none. An
+    /// Age that the default comparer ranks lowest, such as null or NaN, counts as the youngest.
+    /// </summary>
+    public static StrategyProcessException<T, TT, T3> Youngest(
+        IEnumerable<StrategyProcessException<T, TT, T3>> records) => PickByAge(records, false);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Diagnostics.DebuggerHidden]
@@ -94,6 +124,25 @@
             m_ObserverInitializer?.ToString());
     }
 
+    private static StrategyProcessException<T, TT, T3> PickByAge(
+        IEnumerable<StrategyProcessException<T, TT, T3>> records, bool oldest)
+    {
+        if (records == null) throw new ArgumentNullException(nameof(records));
+
+        StrategyProcessException<T, TT, T3> picked = null;
+        foreach (var record in records)
+        {
+            // Null entries have no age and are passed over.
+            if (record == null) continue;
+
+            // Only a strict win replaces the pick, so the earliest of several level ones stays.
+            if (picked == null || (oldest ? record.IsOlderThan(picked) : picked.IsOlderThan(record)))
+                picked = record;
+        }
+
+        return picked;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool UpdateSupportedSetter()
     {
@@ -106,4 +155,17 @@
     {
         return false;
     }
+
+    private sealed class AgeComparer : IComparer<StrategyProcessException<T, TT, T3>>
+    {
+        public int Compare(StrategyProcessException<T, TT, T3> x, StrategyProcessException<T, TT, T3> y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            // Throws ArgumentException when T3 has no order of its own.
+            return Comparer<T3>.Default.Compare(x.m_ObserverInitializer, y.m_ObserverInitializer);
+        }
+    }
 }
